Next-leg planning follows the aircraft's schedule as far as it runs, so a departure days later still counts as a following leg. Callers should be able to limit how long after the flight's own departure a leg may leave. Calls that set no limit must behave as today.

The loop walks the aircraft's flights in STD order, starting from the destination and with `after` set to the flight's departure time. The only time test is that a leg leaves later than the previous one; nothing bounds how much later. Take a flight leaving at 08:00 on 1 March for EGLL, followed by EGLL to LFPG at 10:00, LFPG to EHAM at 13:00 and EHAM to EGLL at 09:00 on 4 March. All three are chained, although the last leaves 73 hours after the flight.

I add an optional `horizon` to `BuildNextLegSpecification`, measured from the flight's departure. With twelve hours, the first two legs sit at two and five hours and stay, while the third ends the chain. If the 4 March departure were from EGLL and the only candidate, today's code would take it; with the same horizon no leg is taken and the flight is left unchanged. A limit on the number of legs would not help there, because that distant leg would be the first one.

Since the flights are sorted by STD, the first one past the horizon means every later one is past it too, so I can stop instead of filtering. I compare the elapsed time with the horizon rather than adding the horizon to the departure, because a very large span would overflow the date. A leg exactly on the horizon is still taken. Without a horizon the comparison against null is false, so the loop never stops early.

The auto dispatch and auto recalculation controllers and `BuildFLTNextLegList` pass just a user and a flight, so they still compile and get the full chain. Choosing a horizon for them is a separate decision. Tests should pin down the unlimited chain, a leg exactly on the horizon, one just beyond it, and a horizon that excludes every leg.

@@ -30,7 +30,16 @@
         /// </summary>
         public const string NextLegDataFormat = "FLT;ACFT;DEP;DEST;STD;STA";
 
-        public static void BuildNextLegSpecification(IUser user, EFlightSpecification flightSpec)
+        /// <summary>
+        /// Fills the flight's next-leg specification from the account's schedule.
+        /// </summary>
+        /// <param name="user">The user whose current account's schedule is read.</param>
+        /// <param name="flightSpec">The flight to fill.</param>
+        /// <param name="horizon">
+        /// The longest time after the flight's own departure at which a leg may still depart, inclusive.
+        /// Null sets no limit. When no leg falls within it, the flight is left unchanged.
+        /// </param>
+        public static void BuildNextLegSpecification(IUser user, EFlightSpecification flightSpec, TimeSpan? horizon = null)
         {
             var policy = flightSpec?.FuelPolicy?.NextLegFuelPolicy;
             // A null flightSpec or fuel policy leaves policy null, which fails the policy test and
@@ -49,9 +58,16 @@
             }
             var legs = new List<clsFlightInfoPPS>();
             string from = flightSpec.DestinationAirport.ICAO;
-            DateTime after = flightSpec.DepartureTime;
+            DateTime departure = flightSpec.DepartureTime;
+            DateTime after = departure;
             foreach (var leg in schedule.Where(f => f.ACFT == flightSpec.Aircraft.Name).OrderBy(f => ParseTime(f.STD)))
             {
+                // The legs come in STD order, so the first one beyond the horizon ends the chain.
+                // Without a horizon the comparison with null is false and the chain runs on.
+                if (ParseTime(leg.STD) - departure > horizon)
+                {
+                    break;
+                }
                 // A leg is taken only if it departs from where the chain arrived and after the
                 // previous departure. From EGLL after 08:00, EGLL to LFPG at 10:00 is taken, then
                 // LFPG to EHAM at 13:00; a later EGLL departure is skipped because the chain has
